The staff table written to the HTML lists people in exactly the order they sit in the grid, but there is no way to change that order. A person added in the wrong place can only be repositioned by deleting entries and re-selecting them in the desired sequence. Since the generated table is part of a tender document, its order matters. The form should let the user move the current person up or down one place. The new order should be kept when the list is saved, just like any other unsaved grid edit.

The form's grid is always bound to a plain list of People. DataBind assigns the list read from the XML as the DataSource and keeps the same instance in lstPeople. proData, which the selection dialog calls with its chosen list, does the same. When the user saves, the whole list is rebuilt row by row from the grid in grid order and written to the XML. pdfhtml then reads the XML back and emits one table row per person in that order. The order of the grid is therefore the order of the printed table, and nothing on the form lets the user change it.

The smallest useful feature is a pair of buttons that move the current row up or down by one place. They go in the top panel next to the existing add, delete and save buttons. The existing buttons use images from the resource file. I have no suitable image for up or down, so the new buttons carry the text 上移 and 下移 and use the normal visual style. They sit to the right of btnSave, which starts at x 155 and is 57 wide. The new buttons go at x 230 and x 297 with the same 57 by 22 size, and their tab indices 4 and 5 follow the existing 1 to 3.

I can reorder in two ways. The first is to shuffle DataGridViewRows directly, but a bound grid does not allow rows to be inserted or removed by hand. The second is to reorder the bound list and rebind. Because lstPeople is the very object the grid is bound to, swapping two entries in it and calling proData(lstPeople) reorders the rows. It also reuses the loop that unlocks the career cells, so I do not copy that loop a third time. proData also sets AutoSizeColumnsMode to Fill. That already happens whenever the selection dialog rebinds, so a move only brings the layout in line with that path.

Unsaved edits must survive the move. Cell edits on a list-bound grid are pushed into the People objects once the edit is committed, so I call dataGridView1.EndEdit() before touching the list. The drop-down handler writes through CurrentCell.Value, which also lands in the bound object. Probably People exposes settable properties, since save assigns them and the grid displays them. The tick column is unbound, so ticks are cleared by the rebind. I accept that because a move is a separate action from deleting. Because nothing is written to disk, a move is just another unsaved change, and the user still has to press Save. A following DataBind, for example after a delete, would reload the saved order. That matches how every other edit on this form behaves.

There are a few edge cases. With no current cell there is nothing to move, so the user gets an AlertForm message asking them to pick a row, in the same wording style as the delete prompt. Moving the first row up or the last row down would produce a target index of -1 or Count. I check target < 0 || target >= lstPeople.Count and simply return. Since AllowUserToAddRows is false, there is no new-row placeholder, so the grid's row indices match the list indices one to one.

After the rebind the selection should follow the moved person. Then pressing the same button repeatedly keeps carrying them along. I remember the column index before rebinding and set CurrentCell to that column in the target row afterwards. Setting CurrentCell raises CurrentCellChanged. If the column is the career column, that handler positions cmb_Temp over the new cell. Before the rebind I hide cmb_Temp so it is not left floating over the old position while the data source is cleared. This is the same reason the scroll handler hides it.

Errors in the move are logged with WriteLog and otherwise swallowed, as dataGridView1_CurrentCellChanged does. A failed reorder is not worth a dialog, and the list is only swapped in memory.

Here is an example. The saved list holds A, B and C, and the cursor is on B's name cell in row 1. Today there is no way to put B first short of deleting and re-adding. Saving writes A, B, C to the XML, and pdfhtml writes rows for A, B, C after <tbody>. With the new button, pressing 上移 swaps list entries 1 and 0, rebinds, and leaves the cursor on B's name cell in row 0. Saving then writes B, A, C, and the HTML rows come out in that order too. Pressing 上移 again computes target -1 and does nothing.

Outside the panel and the handlers, only declarations and the designer setup need to grow: two Button fields, their construction, their addition to panel1, and their property blocks with Click wiring. The rest of the file is untouched. The public methods the selection dialog and the tests call, proData and pdfhtml, keep their signatures and behaviour. No existing comment becomes false, since lstPeople is still the list last bound by proData.

A test should bind three people through proData, set the current cell to the middle row, and trigger the up move. It should then check that lstPeople and the grid both read B, A, C and that the current row index is 0. It should also pin down that moving the first row up and the last row down leave the order unchanged, and that an edited, committed name is still present after a move.

@@ -31,6 +31,8 @@
         private Button btnSelected;
         private Button btnDelete;
         private Button btnSave;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         /// <summary>
         /// This is column 0 of the grid. btnDelete reads the tick state from Cells[0], and save
         /// starts its column loop at 1 to skip it, so it must stay first in the AddRange list.
@@ -572,6 +574,53 @@
             // The overlay's position was computed for the cell before scrolling, so it is hidden
             // instead of being left over the wrong cell.
             cmb_Temp.Visible = false;
+        }
+
+        private void btnMoveUp_Click(object sender, System.EventArgs e)
+        {
+            moveRow(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, System.EventArgs e)
+        {
+            moveRow(1);
+        }
+
+        /// <summary>
+        /// Swaps the current person with the neighbour offset places away in lstPeople and rebinds,
+        /// so the order saved to the XML and written to the HTML follows the grid. Like other grid
+        /// edits, the new order is kept only after save. Ticks in the check column are cleared.
+        /// </summary>
+        private void moveRow(int offset)
+        {
+            try
+            {
+                if (dataGridView1.CurrentCell == null)
+                {
+                    AlertForm("请选择要移动的数据");
+                    return;
+                }
+                // Commits a pending cell edit into the bound People object before the rebind.
+                dataGridView1.EndEdit();
+                int rowIndex = dataGridView1.CurrentCell.RowIndex;
+                int colIndex = dataGridView1.CurrentCell.ColumnIndex;
+                int target = rowIndex + offset;
+                if (target < 0 || target >= lstPeople.Count)
+                {
+                    return;
+                }
+                People item = lstPeople[rowIndex];
+                lstPeople[rowIndex] = lstPeople[target];
+                lstPeople[target] = item;
+                cmb_Temp.Visible = false;
+                proData(lstPeople);
+                // Keeps the cursor on the moved person so repeated presses keep moving it.
+                dataGridView1.CurrentCell = dataGridView1.Rows[target].Cells[colIndex];
+            }
+            catch (System.Exception ex)
+            {
+                WriteLog(ex);
+            }
         }
 
         private void btnDelete_Click(object sender, System.EventArgs e)
@@ -883,6 +932,8 @@
             this.btnSave = new Button();
             this.btnDelete = new Button();
             this.btnSelected = new Button();
+            this.btnMoveUp = new Button();
+            this.btnMoveDown = new Button();
             this.dataGridView1 = new DataGridView();
             this.check = new DataGridViewCheckBoxColumn();
             this.id = new DataGridViewTextBoxColumn();
@@ -907,6 +958,8 @@
             this.panel1.Controls.Add(this.btnSave);
             this.panel1.Controls.Add(this.btnDelete);
             this.panel1.Controls.Add(this.btnSelected);
+            this.panel1.Controls.Add(this.btnMoveUp);
+            this.panel1.Controls.Add(this.btnMoveDown);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -953,6 +1006,26 @@
             this.btnSelected.TabIndex = 1;
             this.btnSelected.UseVisualStyleBackColor = false;
             this.btnSelected.Click += new System.EventHandler(this.btnSelected_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new Point(230, 9);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new Size(57, 22);
+            this.btnMoveUp.TabIndex = 4;
+            this.btnMoveUp.Text = "上移";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new Point(297, 9);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new Size(57, 22);
+            this.btnMoveDown.TabIndex = 5;
+            this.btnMoveDown.Text = "下移";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             // 
             // dataGridView1
             //
